The grid helpers read their settings from fixed wt_ query string parameters, so a page that shows two grids cannot treat them differently: one page size, grouping, title or hidden column setting applies to both. A view should be able to pass an optional grid name as the last argument of each grid helper, the public aggregates lookup included. A grid named orders then follows orders-wt_pagesize, orders-wt_group and so on when the URL has them, and the plain parameter otherwise. Its own aggregates replace the shared ones of that kind. Calls without a name must give exactly what they give today.

Every helper here answers a question about "the grid", as if a page had exactly one. GridPageSize looks for the key wt_pagesize, GridGroup for wt_group, GridTitle for wt_title, and GridHide for the hidden prefix plus a field name. None of them takes anything that says which grid is asking, so two grids rendered in one view necessarily get the same answer from the same URL. That is the whole cause of the limitation; the values themselves are parsed well enough.

What is missing is an identity for the grid. I want the view to supply it, because only the view knows how many grids it draws and what they are. An optional last parameter on each helper does that without disturbing anyone: a call such as KendoGridUrlHelper.GridTitle(Url, "Wr User Profile"), which the user profile form makes, still binds to the same method and leaves the name null.

On the URL side the name has to become part of the key. I put it in front, so the grid orders reads orders-wt_pagesize. The position matters because of the aggregates, which are found with StartsWith on the prefix. If the name sat after the prefix, as in wt_a_orders-sum, an unnamed grid asking for wt_a_ would pick that key up and treat orders-sum as an aggregate. With the name in front, the key does not start with wt_a_, so an unnamed grid never notices it.

For the separator I considered a dot, which reads nicely, but MVC model binding gives dotted names a meaning of their own, and an action with a parameter called orders could start reacting to grid settings. A hyphen has no such role there. It goes in one private field next to the existing prefixes, so the single-value lookup and the aggregate lookup cannot drift apart.

A named grid without its own parameter should fall back to the shared one. The alternative is to make named grids ignore the plain parameters altogether, but then merely giving a grid a name in a view would break every link that already carries wt_pagesize or wt_title for that page. With the fallback, naming a grid changes nothing until a URL uses the name.

The fallback has to depend on whether the key is present, not on whether its value is empty. Take wt_group=Country&orders-wt_group=. The orders grid has said explicitly that it wants no grouping, so it should get the empty string, and GridGroup then returns "groupable: false," through the check it already has. Testing for an empty value instead would send it back to Country, and there would be no way to switch a shared setting off for one grid.

The single-value helpers all repeat the same steps: parse if the item is missing, cast it to a dictionary, filter by key, take the first value. Adding the name and the fallback to each copy would multiply the fiddly part. I would rather have one private lookup that tries the grid's own key, then the shared key, and returns null when neither exists. GridDisableAdd and GridAggregateMode then reduce to a comparison with "1", which is also false for null, just as FirstOrDefault gives false for an empty sequence today.

GridPageSize shows the effect. With wt_pagesize=50&orders-wt_pagesize=10, the present code gives "pageSize: 50," whichever grid the call is for. Afterwards a call without a name still gives "pageSize: 50,", a call for orders gives "pageSize: 10,", and a call for a grid named lines, which has nothing of its own, gives "pageSize: 50,". If the orders value is not a number, the existing TryParse check returns the caller's default rather than the shared 50. I think that is right, since the more specific parameter was present and simply unusable.

Aggregates are a set of keys rather than one value, so they need their own rule. I choose to replace the set: if any key starts with the grid's own prefix, only those keys count; otherwise the shared prefix is used. Merging the two sets looks generous, but GridFooterTemplate takes just the first aggregate that contains the field, so with a merged set the outcome would hang on dictionary order. Replacing is easier to predict from the URL.

For example, take wt_a_sum=Total&orders-wt_a_count=Id. Today GetGridAggregates with wt_a_ yields only sum with Total, and the footer for Id is empty for every grid. Afterwards orders gets only count with Id, so its Id column has a footer template built on count while its Total column has none. An unnamed grid keeps sum on Total. The footer and group footer prefixes are resolved separately, so a grid can override one kind and inherit the other.

GridSelectable and GridHide need some care because they do distinguish an absent parameter from a present one. GridSelectable returns an empty string only when nothing is found, and wraps any value other than 0 or 1 in quotes. The dictionary holds at most one value per key, so its list never has more than one element, and a plain string with a null check says the same: wt_selectable=row still gives selectable: "row", and an empty value still gives an empty quoted string. GridHide uses the default only when the key is absent, and any present value other than 1 means visible; the null check keeps both.

An empty name is treated like no name. Otherwise a view that passes an empty string would look for keys beginning with a bare hyphen, which helps nobody. Key matching stays case sensitive for single values, since it remains a lookup in the same dictionary; a grid called orders does not read Orders-wt_pagesize. The comment on the separator field spells out the URL form so that view authors know what to write.

Nothing in this makes an existing view use the feature. A page with two grids has to pass a different name for each one in every helper call it makes, and it is worth checking that such a view passes the name consistently, since a forgotten argument quietly leaves that one setting on the shared parameter. That is the natural cost of keeping the parameter optional, and I prefer it to changing what unnamed calls do.

Tests should first pin the unnamed calls: each helper with its plain parameter present and absent, giving the text it gives now even when the URL also holds keys for a named grid. Then, for a named grid, I would cover its own value winning, the shared value as fallback, and an empty own wt_group switching grouping off. For aggregates, one case should show the shared set being dropped entirely once the grid has a key of its own, and another that the two prefixes are overridden independently.

@@ -26,6 +26,10 @@
         private static string GRID_AGGREGATE_PREFIX = "wt_a_";
         private static string GRID_GROUP_AGGREGATE_PREFIX = "wt_ga_";
 
+        // Stands between the name of a grid and the parameter meant for that grid only, e.g. "orders-wt_pagesize=50".
+        // The name comes first so that a grid without a name never picks up parameters of a named one.
+        private static string GRID_NAME_SEPARATOR = "-";
+
         /// <summary>
         /// Parse QueryString of the request, storing the parameters parsed in HttpContext.Items["WR_QUERY_STRING_DICT"].
         /// </summary>
@@ -37,11 +41,35 @@
                 .ToDictionary(s => s, s => url.RequestContext.HttpContext.Request.QueryString[s]);
         }
 
-        public static Dictionary<string, List<string>> GetGridAggregates(this System.Web.Mvc.UrlHelper url, string prefix)
+        /// <summary>
+        /// Read a single grid parameter. A named grid reads its own parameter if the query string has one,
+        /// even an empty one, and the shared parameter otherwise. Returns null if there is neither.
+        /// </summary>
+        private static string GetGridParameter(this System.Web.Mvc.UrlHelper url, string key, string gridName)
         {
             if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
 
             var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
+            string value;
+            if (!string.IsNullOrEmpty(gridName) && d.TryGetValue(gridName + GRID_NAME_SEPARATOR + key, out value)) return value;
+            return d.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Read the aggregates stored under the prefix, as aggregate name and list of fields.
+        /// If a named grid has aggregates of its own, they replace the shared ones.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetGridAggregates(this System.Web.Mvc.UrlHelper url, string prefix, string gridName = null)
+        {
+            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
+
+            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
+            if (!string.IsNullOrEmpty(gridName))
+            {
+                var gridPrefix = gridName + GRID_NAME_SEPARATOR + prefix;
+                if (d.Keys.Any(k => k.StartsWith(gridPrefix))) prefix = gridPrefix;
+            }
+
             return (from s in d.Where(s => s.Key.StartsWith(prefix))
                     select new
                     {
@@ -50,28 +78,25 @@
                     }).ToDictionary(j => j.key, j => j.aggregates);
         }
 
-        public static MvcHtmlString GridFooterTemplate(this System.Web.Mvc.UrlHelper url, string field)
+        public static MvcHtmlString GridFooterTemplate(this System.Web.Mvc.UrlHelper url, string field, string gridName = null)
         {
             return new MvcHtmlString(
-                (from g in url.GetGridAggregates(GRID_AGGREGATE_PREFIX).Where(g => g.Value.Contains(field))
+                (from g in url.GetGridAggregates(GRID_AGGREGATE_PREFIX, gridName).Where(g => g.Value.Contains(field))
                  select $"footerTemplate: '#= {g.Key} ? kendo.toString({g.Key}, \"n2\") : \"\" #',").FirstOrDefault() +
 
-                (from g in url.GetGridAggregates(GRID_GROUP_AGGREGATE_PREFIX).Where(g => g.Value.Contains(field))
+                (from g in url.GetGridAggregates(GRID_GROUP_AGGREGATE_PREFIX, gridName).Where(g => g.Value.Contains(field))
                  select g.Key == "count"
                      ? $"groupFooterTemplate: '#= {g.Key} ? \"Count: \" + {g.Key} : \"\" #',"
                      : $"groupFooterTemplate: '#= {g.Key} ? kendo.toString({g.Key}, \"n2\") : \"\" #',").FirstOrDefault());
         }
 
-        public static MvcHtmlString GridGroup(this System.Web.Mvc.UrlHelper url)
+        public static MvcHtmlString GridGroup(this System.Web.Mvc.UrlHelper url, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            var groupValue = (from s in d.Where(s => s.Key == "wt_group") select s.Value).FirstOrDefault();
+            var groupValue = url.GetGridParameter("wt_group", gridName);
 
             if (string.IsNullOrEmpty(groupValue)) return new MvcHtmlString("groupable: false,");
 
-            var aggregates = url.GetGridAggregates(GRID_GROUP_AGGREGATE_PREFIX);
+            var aggregates = url.GetGridAggregates(GRID_GROUP_AGGREGATE_PREFIX, gridName);
             string aggregatesString = string.Join(",", from kp in aggregates
                                                        select string.Join(",", from s in kp.Value
                                                                                select $"{{ field: \"{HttpUtility.JavaScriptStringEncode(s)}\", aggregate: \"{HttpUtility.JavaScriptStringEncode(kp.Key)}\" }}"));
@@ -79,24 +104,18 @@
             return new MvcHtmlString($"group: {{ field: \"{HttpUtility.JavaScriptStringEncode(groupValue)}\", dir: \"asc\", aggregates:[{aggregatesString}] }},");
         }
 
-        public static MvcHtmlString GridPageSize(this System.Web.Mvc.UrlHelper url, int pageSize = 20)
+        public static MvcHtmlString GridPageSize(this System.Web.Mvc.UrlHelper url, int pageSize = 20, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            var pageSizeValue = (from s in d.Where(s => s.Key == "wt_pagesize") select s.Value).FirstOrDefault();
+            var pageSizeValue = url.GetGridParameter("wt_pagesize", gridName);
 
             int parsedPageSize;
             if (string.IsNullOrEmpty(pageSizeValue) || !int.TryParse(pageSizeValue, out parsedPageSize)) return new MvcHtmlString($"pageSize: {pageSize},");
             return new MvcHtmlString($"pageSize: {parsedPageSize},");
         }
 
-        public static MvcHtmlString GridTitle(this System.Web.Mvc.UrlHelper url, string baseName, Func<string, string, string> titleDelegate = null)
+        public static MvcHtmlString GridTitle(this System.Web.Mvc.UrlHelper url, string baseName, Func<string, string, string> titleDelegate = null, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            var titleValue = HttpUtility.HtmlEncode((from s in d.Where(s => s.Key == "wt_title") select s.Value).FirstOrDefault());
+            var titleValue = HttpUtility.HtmlEncode(url.GetGridParameter("wt_title", gridName));
 
             if (titleDelegate != null)
             {
@@ -105,51 +124,35 @@
             return new MvcHtmlString(baseName + " " + titleValue);
         }
 
-        public static bool GridDisableAdd(this System.Web.Mvc.UrlHelper url)
+        public static bool GridDisableAdd(this System.Web.Mvc.UrlHelper url, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            return (from s in d.Where(s => s.Key == "wt_disable_add") select s.Value == "1").FirstOrDefault();
+            return url.GetGridParameter("wt_disable_add", gridName) == "1";
         }
 
-        public static MvcHtmlString GridAggregateMode(this System.Web.Mvc.UrlHelper url)
+        public static MvcHtmlString GridAggregateMode(this System.Web.Mvc.UrlHelper url, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            return new MvcHtmlString((from s in d.Where(s => s.Key == "wt_aggregate_mode") select s.Value == "1").FirstOrDefault() ? "true" : "false");
+            return new MvcHtmlString(url.GetGridParameter("wt_aggregate_mode", gridName) == "1" ? "true" : "false");
         }
 
-        public static MvcHtmlString GridSelectable(this System.Web.Mvc.UrlHelper url)
+        public static MvcHtmlString GridSelectable(this System.Web.Mvc.UrlHelper url, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
+            var gq = url.GetGridParameter("wt_selectable", gridName);
 
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            var gq = (from s in d.Where(s => s.Key == "wt_selectable") select s.Value).ToList();
-
-            if (gq.Count == 0) //selectable default
+            if (gq == null) //selectable default
                 return new MvcHtmlString("");
-            if (gq.All(s => s == "0" || s == "1")) //Binary anti-pattern, forgive me
-                return new MvcHtmlString($"selectable: {(gq.First() == "0" ? "false" : "true")},");
+            if (gq == "0" || gq == "1") //Binary anti-pattern, forgive me
+                return new MvcHtmlString($"selectable: {(gq == "0" ? "false" : "true")},");
             else
-                return new MvcHtmlString($"selectable: \"{HttpUtility.JavaScriptStringEncode(string.Join(",", gq))}\",");
+                return new MvcHtmlString($"selectable: \"{HttpUtility.JavaScriptStringEncode(gq)}\",");
         }
 
         /// <summary>
         /// Check if kendoGridColumn.hidden should be read from QueryString and return true/false
         /// </summary>
-        public static MvcHtmlString GridHide(this System.Web.Mvc.UrlHelper url, string fieldName, bool defaultValue)
+        public static MvcHtmlString GridHide(this System.Web.Mvc.UrlHelper url, string fieldName, bool defaultValue, string gridName = null)
         {
-            if (url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] == null) url.ParseQueryString();
-
-            var d = url.RequestContext.HttpContext.Items["WR_QUERY_STRING_DICT"] as Dictionary<string, string>;
-            var hide = defaultValue;
-            if (d.Count(kp => kp.Key == GRID_HIDDEN_PREFIX + fieldName) > 0)
-            {
-                hide = (from kp in d.Where(kp => kp.Key == GRID_HIDDEN_PREFIX + fieldName)
-                        select kp.Value == "1").FirstOrDefault();
-            }
+            var hideValue = url.GetGridParameter(GRID_HIDDEN_PREFIX + fieldName, gridName);
+            var hide = hideValue == null ? defaultValue : hideValue == "1";
             return new MvcHtmlString(hide ? "true" : "false");
         }
 
